The invitation to join a nation war is unreliable. If the war starts while the player is in an Athletics scene, the invitation is lost for good, and once one war has used it, later wars in the same session bring none. Players miss wars they could have joined. Each war should invite the player once, waiting until they leave Athletics, and only while the war has time left. An invitation still waiting should be dropped when the war closes or the logic is reset. In a cross-war, the already-open panel check and the short text line should match the cross-war.

The start handler decides whether to invite the player with a single flag, bPromt. It returns when the flag is set, otherwise sets it and only then looks at the scene mode. In an Athletics scene it returns at that point, with the flag already set and no timer scheduled. The comment above the method says as much: a start received there uses up the prompt.

The second fault has the same root. The comment on bPromt states that nothing in the class clears it, so the flag really means "this instance has prompted once", while the player needs "this war has prompted once". I know that the message handler resets it from outside when it makes a fresh instance, but two wars served by one instance share one invitation.

Take a war with start time 1000 and end time 2800, announced at local time 1000 while the player is in Athletics. Under the present lines bPromt becomes true, the mode check returns, and no later start message for that war gets past the flag. If the next war starts at 90000 with the same instance, the flag is still true and the handler returns again, even though the player is now free to join.

The flag needs to be paired with the war it belongs to. I remember the start time for which the prompt was scheduled and return early only when bPromt is set and that time equals the current start_timer. With the numbers above, 1000 differs from 90000, so the second war schedules its own invitation, while a repeated start message for the war at 1000 still does nothing more. bPromt stays public and keeps its type, and setting it to false from outside still permits a new prompt.

Clearing the flag in the closing states would be a smaller alternative, but it relies on a closing message arriving between two wars. It would also let a start message repeated after a close invite the player a second time to a war they have already been asked about. Comparing start times has neither weakness. It does assume that the server keeps the start time fixed for the length of one war, which is probably so but has to be checked.

For the Athletics case the decision has to move from the moment the message arrives to the moment the prompt falls due. Moving the flag below the scene check would not be enough, because the invitation would then depend on another start message turning up after the player leaves. I want the waiting to happen inside this class.

The existing one-shot timer could be restarted from its own callback until the scene changes, but whether TimerManager tolerates adding a timer under the name that is just firing is something I would rather not depend on. The class already uses AddTimerCount for the battle countdown, so I use the same kind of timer for the prompt, under the name it has today. It runs for the seconds left in the war, which also gives the waiting a natural end.

The random delay of 0 to 29 seconds stays, and is expressed as a remaining count. With 1800 seconds left and a delay of 12, the prompt falls due at 1788. Ticks above that do nothing. From 1788 downward each tick checks the scene mode, and the first one outside Athletics stops the timer and calls OnBattleStartTimer. If the player leaves Athletics with 1500 seconds left, the invitation comes at about that point instead of never. Comparing with a threshold, not for equality, means a skipped count does no harm.

A short remainder needs care. With 10 seconds left and a delay of 20, the due count is minus 10. The tick handler tests for zero or less before anything else, so that prompt is dropped and not shown after the end. When the start message arrives with no time left at all, the handler still pushes its value to the countdown listeners but schedules nothing and leaves the flag alone. Today it would schedule a timer regardless of the end time, so this is a small visible difference, and a sensible one.

A prompt that can wait for a long time also has to be withdrawn. The closing handler only pushes 0 to listeners now, so I have it stop the prompt timer first. Init currently destroys only the countdown timer, which leaves the prompt timer of a replaced instance alive. Since timers are addressed by name, cancelling there covers that case too, and because the constructor calls Init, a new instance starts without a leftover invitation.

Cancelling has to treat two situations differently. If the prompt is still waiting, the player has seen nothing, so bPromt goes back to false and the same war may schedule it again. If it has already been shown, the flag stays set and a repeated start message remains silent. A small private flag that is true only between scheduling and showing tells these apart, and it is cleared before OnBattleStartTimer runs.

The display side has a related gap. Outside the fight scene the code asks only whether NWarSelectNationPanel is open, even when bIsCrossWar is set, and the line added to NationWarPromptText always uses ui_nationWar_006. In a cross-war I check CWarSelectNationPanel instead and use UI30117 for the line. For an ordinary war both choices stay as they are. As a result, a player with the cross-war panel open gets the short line and no dialog, while one with only the ordinary panel open during a cross-war now gets the dialog.

One cost is that the scene mode is read on every tick while a due prompt is held back in Athletics. It is one enum comparison per tick, so I accept it. What still has to be checked in the running game is the moment of leaving: the scene mode probably changes before the next scene has finished loading, and the dialog should survive that load.

Tests should pin down that a start in Athletics shows nothing until the scene changes and then shows exactly one invitation, that a repeated start time stays silent while a new one prompts, and that closing or Init during the wait prevents the prompt. They should also cover the 10-second remainder, a start with no time left, and both kinds of war with their matching panel open. The comments on the flag, Init, the start and closing handlers and the file header describe the old rules, so they change along with the behaviour.

@@ -4,8 +4,9 @@
  * times and a cross-war flag. It then starts a counting timer toward the end time and dispatches
  * on the state. Declare and alert push the seconds until start to
  * NWMessageHandle.NationWarCountdownCallBack; start pushes the seconds until end and, once per
- * instance, schedules a join prompt after a random delay; the closing states push 0. The counting
- * timer hands the last minute to NWarEffectPromptPanel.
+ * war, schedules a join prompt after a random delay, held back while the player is in an
+ * Athletics scene; the closing states push 0 and drop a prompt that is still waiting. The
+ * battle counting timer hands the last minute to NWarEffectPromptPanel.
  */
 using System;
 using System.Text;
@@ -14,10 +15,17 @@
 public class NationWarLogic
 {
     /// <summary>
-    /// Set the first time the start state schedules the join prompt. Nothing in this class clears
-    /// it, so later start messages do not prompt again.
+    /// Set when the start state schedules the join prompt for the war in promptWarTime. Cleared
+    /// when that prompt is dropped before it is shown, so the same war can schedule it again.
     /// </summary>
     public bool bPromt = false;
+    /// <summary>
+    /// The join prompt: start time of the war it was last scheduled for (-1 before the first one),
+    /// whether it is still waiting to be shown, and the seconds left in the war when it falls due.
+    /// </summary>
+    private int promptWarTime = -1;
+    private bool bPromptWaiting = false;
+    private int promptCount = 0;
     /// <summary>
     /// True once the last-minute panel has been opened for the current countdown. Init and each new
     /// countdown reset it.
@@ -46,12 +54,14 @@
     }
 
     /// <summary>
-    /// Cancels any running countdown. The constructor calls it, so a new instance starts with no
-    /// timer.
+    /// Cancels any running countdown and any join prompt still waiting, including those left by an
+    /// earlier instance, since timers go by name. The constructor calls it, so a new instance
+    /// starts with no timer.
     /// </summary>
     public void Init()
     {
         bCountdown = false;
+        CancelPrompt();
         TimerManager.DestroyTimer("NationWarLogicSetBattleCountDown");
     }
 
@@ -195,9 +205,8 @@
 
     /// <summary>
     /// In the start state, does nothing until the GuoZhanOpen function is unlocked. Otherwise it
-    /// pushes the seconds until end, then schedules OnBattleStartTimer once per instance, outside
-    /// Athletics scenes. bPromt is set before the Athletics check, so a start received in an
-    /// Athletics scene uses up the prompt.
+    /// pushes the seconds until end, then schedules the join prompt once per war, told apart by
+    /// start time. Nothing is scheduled when the war has no time left.
     /// </summary>
     void OnBattleStart()
     {
@@ -208,21 +217,61 @@
 
         OnSetBattleCountDown(end_timer);
 
-        if (this.bPromt)
-        {
-            return;
-        }
+        if (this.bPromt && this.promptWarTime == start_timer)
+        {
+            return;
+        }
+
+        int last = end_timer - GameDefine.GetLocalTotleSecond();
+        if (last <= 0)
+        {
+            return;
+        }
+
         this.bPromt = true;
-        /// 竞技场景不触发
-        SceneMode mode = NationData.GetSceneMode();
-        if (mode == SceneMode.Athletics)
-        {
-            return;
-        }
+        this.bPromptWaiting = true;
+        this.promptWarTime = start_timer;
 
         // Unity's integer Random.Range excludes the upper bound, so the delay is between 0 and 29.
         int random = UnityEngine.Random.Range(0, 30);
-        TimerManager.AddTimer("NationWarLogicOnBattleStart", random, OnBattleStartTimer);
+        this.promptCount = last - random;
+        TimerManager.AddTimerCount("NationWarLogicOnBattleStart", last, OnPromptTimeUpdate);
+    }
+
+    /// <summary>
+    /// Prompt timer tick; count is the seconds left in the war. Shows the prompt on the first tick
+    /// that is due and outside Athletics scenes, and drops it when the war runs out of time.
+    /// </summary>
+    private void OnPromptTimeUpdate(int count, params object[] args)
+    {
+        if (count <= 0)
+        {
+            CancelPrompt();
+            return;
+        }
+
+        /// 竞技场景不触发
+        if (count > this.promptCount || NationData.GetSceneMode() == SceneMode.Athletics)
+        {
+            return;
+        }
+
+        this.bPromptWaiting = false;
+        TimerManager.DestroyTimer("NationWarLogicOnBattleStart");
+        OnBattleStartTimer();
+    }
+
+    /// <summary>
+    /// Stops the prompt timer. A prompt that was still waiting no longer counts as given.
+    /// </summary>
+    private void CancelPrompt()
+    {
+        TimerManager.DestroyTimer("NationWarLogicOnBattleStart");
+        if (this.bPromptWaiting)
+        {
+            this.bPromptWaiting = false;
+            this.bPromt = false;
+        }
     }
 
     /// <summary>
@@ -286,9 +335,9 @@
     }
 
     /// <summary>
-    /// Runs after the random delay and checks again that the war is still on. In the fight scene it
-    /// shows a text line. Elsewhere it offers the selection dialog, or, when NWarSelectNationPanel
-    /// is already open, only adds a line to NationWarPromptText.
+    /// Runs once the prompt is due and checks again that the war is still on. In the fight scene it
+    /// shows a text line. Elsewhere it offers the selection dialog, or, when the selection panel
+    /// for this kind of war is already open, only adds a line to NationWarPromptText.
     /// </summary>
     void OnBattleStartTimer()
     {
@@ -308,7 +357,10 @@
         }
         else
         {
-            if (!GUIManager.HasView<NWarSelectNationPanel>())
+            bool hasPanel = ActiveFunctionPrompt.bIsCrossWar
+                ? GUIManager.HasView<CWarSelectNationPanel>()
+                : GUIManager.HasView<NWarSelectNationPanel>();
+            if (!hasPanel)
             {
                 if (!GUIManager.HasView<SystemPrompt>())
                 {
@@ -334,15 +386,19 @@
         NationWarPromptText promptText = view as NationWarPromptText;
         if (promptText != null)
         {
-            promptText.AddNationWar(TextManager.GetString("ui_nationWar_006"), Color.white);
-        }
-    }
-
-    /// <summary>
-    /// Pushes 0 to the countdown listeners, if any are attached.
+            string key = ActiveFunctionPrompt.bIsCrossWar ? "UI30117" : "ui_nationWar_006";
+            promptText.AddNationWar(TextManager.GetString(key), Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Drops a join prompt that is still waiting, then pushes 0 to the countdown listeners, if any
+    /// are attached.
     /// </summary>
     void OnBattleEnd()
     {
+        CancelPrompt();
+
         /// 刷新倒计时
         if (NWMessageHandle.NationWarCountdownCallBack != null)
         {
